The notification area only works out its stacking when a notification starts or ends. If one that is already showing gets taller or shorter in between, for example because its text is replaced, the ones above it stay at their old offsets. They then overlap it or leave a gap until some other notification happens to start or end.

The stack should follow such height changes while notifications are visible, with the same short slide as today. Notifications below the one that changed should not be disturbed, and differences of up to half a unit may be ignored. Stacking on start and end stays as it is.

The stack is laid out in TweenNotificationsToNewPositions, and only HandleNotificationStart and HandleNotificationEnd call it. Each call walks _visibleNotifications from the front, tweens every note to the running yPos and adds that note's GetNotificationHeight to it. The heights are read at that moment and then forgotten, so the layout is right only as long as no visible note changes size. Nothing in the area notices when one does.

Suppose a lore note of height 220 is at the front, a command note of height 90 is second and a text note is third. They are sent to y = 0, 220 and 310. If the lore note then grows to 300, the present code leaves the command note at 220, so the two overlap by 80 units, and the text note stays at 310. If the command note shrinks from 90 to 60 instead, the text note stays at 310 although the space below it ends at 280. Both errors last until the next Start or End.

The direct answer would be for a note to announce that its height has changed, but the area knows only the two events it subscribes to, and a third would have to be raised correctly by every kind of note. The area already has what it needs in GetNotificationHeight, so I prefer to compare heights here. I keep the height each note had at the last layout in _stackedHeights, index for index with _visibleNotifications, and check it once per frame. LateUpdate is the right place because it sees whatever the notes did in Update during the same frame.

Simply running the full layout every frame would be shorter, but it would call TweenPosition.Begin on every note every frame. Each call starts a fresh .1 second tween from wherever the note is, so a note on its way to its place would keep being restarted and would crawl. The layout therefore has to run only when a height really differs. Even then it should leave alone the notes whose offset cannot have changed, which are the changed note itself and everything in front of it in the list.

That is why the layout method takes the index of the first note to move. The two event handlers pass 0, which tweens every visible note to the same offset as now. LateUpdate finds the first note whose height differs and passes the index after it. The loop still reads all heights from the front, since the later offsets are built on them, and records each one as it goes. One pass therefore settles the frame even if two notes change together.

With the first example, the difference at index 0 is 80, so the layout runs from index 1: the lore note is not touched, the command note goes to 300 and the text note to 390. With the shrinking command note, the change is at index 1 and only the text note moves, to 280. If the topmost note changes, the index passed equals the count, nothing is tweened, and the new height is recorded so the next frame sees no difference.

Heights are floats here, and one computed from layout may wobble slightly, so I ignore differences of up to .5. A note going from 220 to 220.3 moves nothing, while 220.6 does. The comparison is against the recorded height and not the previous frame's, so slow growth in tiny steps still adds up and triggers a layout. A note that grows smoothly over many frames makes the ones above it restart their tween repeatedly; they trail a little and settle .1 seconds after the last change, which I find acceptable.

The two lists must stay the same length, because LateUpdate indexes both. Both handlers change _visibleNotifications and finish with a full layout, which clears and refills _stackedHeights, so they agree again before any LateUpdate runs. With no visible notes the loop does nothing, which matters because the UI manager exposes this area and a terrain test wires one up, probably without showing anything. What still has to be checked is that GetNotificationHeight is cheap enough to call each frame; it should be, with only three kinds of note registered.

A test should show two or three notes with heights it controls, change the front one, and expect the others at the new offsets after the slide while the front one stays at y = 0. It should also shrink a middle note and check that only the notes above it move, change the top note and expect no movement, and confirm that a difference below the tolerance starts no tween. The opening comment says that only the two events drive the tweens, so it needs to mention the height check as well.

@@ -2,7 +2,8 @@
  * Stacks the three notification kinds vertically, the newest at y = 0 and older ones above it, by
  * listening to each note's Start and End events. Start moves the note to the front of the visible
  * list, End drops it and resets its y, and both then re-tween every visible note to its new height
- * offset.
+ * offset. Heights are also compared every frame, so that when a note grows or shrinks while it stays
+ * visible, the notes above it are re-tweened as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,12 @@
     public GameUINotificationText TextNotification;
     public GameUINotificationCommand CommandNotification;
 
+    // Height differences up to this size are ignored, so rounding does not keep restarting tweens.
+    private const float HeightTolerance = .5f;
+
     private List<GameUINotificationBase> _visibleNotifications = new List<GameUINotificationBase>();
+    // The heights used for the last layout, index for index with _visibleNotifications.
+    private List<float> _stackedHeights = new List<float>();
 
     void Start()
     {
@@ -26,6 +32,22 @@
         RegisterNotification(CommandNotification);
     }
 
+    // Runs after every Update, so a height changed during this frame is picked up in the same frame.
+    void LateUpdate()
+    {
+        for (int i = 0; i < _visibleNotifications.Count; i++)
+        {
+            var difference = _visibleNotifications[i].GetNotificationHeight() - _stackedHeights[i];
+            if(Mathf.Abs(difference) <= HeightTolerance)
+                continue;
+
+            // Only the notes above the changed one move. The layout records all heights again, so
+            // further changes in this frame are covered by the same pass.
+            TweenNotificationsToNewPositions(i + 1);
+            return;
+        }
+    }
+
     private void HandleNotificationStart(GameUINotificationBase note)
     {
         // Removing first keeps a note that is shown again while still visible from appearing twice
@@ -34,7 +56,7 @@
             _visibleNotifications.Remove(note);
         
         _visibleNotifications.Insert(0, note);
-        TweenNotificationsToNewPositions();
+        TweenNotificationsToNewPositions(0);
     }
 
     private void HandleNotificationEnd(GameUINotificationBase note)
@@ -46,23 +68,34 @@
         // The y is reset so the next showing of this note starts from the base position.
         noteLocalPos.y = 0;
         note.transform.localPosition = noteLocalPos;
-        TweenNotificationsToNewPositions();
+        TweenNotificationsToNewPositions(0);
     }
 
-    private void TweenNotificationsToNewPositions()
+    // Notes before firstToMove in the list keep their position and any running tween, but their
+    // heights still count towards the offsets of the notes above them.
+    private void TweenNotificationsToNewPositions(int firstToMove)
     {
-        GameUINotificationBase target = null;
+        _stackedHeights.Clear();
         var yPos = 0f;
         for (int i = 0; i < _visibleNotifications.Count; i++)
         {
-            target = _visibleNotifications[i];
-            var targetLocalPos = _visibleNotifications[i].transform.localPosition;
-            targetLocalPos.y = yPos;
-            TweenPosition.Begin(target.gameObject, .1f, targetLocalPos);
+            var target = _visibleNotifications[i];
+            if(i >= firstToMove)
+                TweenNotificationToOffset(target, yPos);
+
+            float height = target.GetNotificationHeight();
+            _stackedHeights.Add(height);
             // Offsets accumulate in list order: with a 220-high lore note first and a command note
             // second, they get y = 0 and y = 220.
-            yPos += target.GetNotificationHeight();
+            yPos += height;
         }
+    }
+
+    private void TweenNotificationToOffset(GameUINotificationBase note, float yPos)
+    {
+        var targetLocalPos = note.transform.localPosition;
+        targetLocalPos.y = yPos;
+        TweenPosition.Begin(note.gameObject, .1f, targetLocalPos);
     }
 
     private void RegisterNotification(GameUINotificationBase note)
